When several accounts are dragged together into the account list, they do not reliably arrive in the order they had. Every item of the selection goes to the same position, so a group coming from elsewhere, or moved upwards within the list, ends up back to front and has to be sorted again by hand. A dropped selection should land as one block at the drop position, in the order its items had in the list they came from, however they were picked. Dropping a single account, and the removal of document assignments on drop, should work as today.

Drop handles a sequence by looping over it and calling GeneralAddItemToTheList once per item. That routine always inserts at dropInfo.InsertIndex, which stays fixed for the whole drop. The comment above the loop says as much: each item is moved with the same InsertIndex. Whenever an insert does not pull the later elements back by one, the next item goes in front of the previous one.

Take a drop from another collection. The source holds P, Q, R, the target holds X, Y, and P and Q are dropped at index 1. Today P goes in at 1, giving X, P, Y, and then Q goes in at 1 as well, giving X, Q, P, Y. With the index carried forward, Q is inserted at 2 and the target reads X, P, Q, Y.

Within one collection the result depends on direction. With A, B, C, D, E and a selection of D and E dropped at index 1, both items take the branch that removes first. The present code gives A, D, B, C, E and then A, E, D, B, C. Dragging B and D down to index 4 happens to work already: removing each item from above the insert position shifts the rest back, so index 4 is right again for the next one, and the result is A, C, B, D, E. So I can't just add one to the index after every item, because that would break the downward case.

The next index therefore has to come from where the item really ended up. I let GeneralAddItemToTheList take the insert index as a parameter and return the position just behind the item, found with IndexOf on the target list after the move. In the upward example D sits at 1, so E goes to 2 and the list becomes A, D, E, B, C. In the downward example B ends at 3, so D still goes to 4 and the good result is kept. One lookup covers both branches, where separate arithmetic per branch would be easier to get wrong.

The boundary where the insert index equals the item's own index shows why. The comparison is strict, so that case inserts first, and Remove then deletes the first occurrence, which is the copy just inserted. The item stays at its index, not one below it as in a real downward move. If C and E are dropped at 2 in A to E, C stays at 2, the routine returns 3, and E lands there: A, B, C, E, D. A rule that said "the insert-first branch keeps the index" would put E in front of C.

Carrying the index forward only preserves the order in which the sequence is enumerated. For a list selection that is probably the order of clicking, not of the rows, so I sort the items by their index in the source collection before moving anything. InSourceOrder does this and returns a list, so every position is read before the first move changes the source, and the loop runs over a fixed copy. Simply looping over the sequence backwards with a constant index would be shorter, but it would turn the downward case round and still depend on how the items were picked.

A single ItemViewModel passes dropInfo.InsertIndex and ignores the returned value, so it goes through the same comparison and the same remove and insert calls as now. The assignment lookup at the top of the routine and the old target's OnTotalChanged followed by clearing Parent still run for every item. For a selection they now run in source order, which I don't expect to matter. MainViewModel creates the manager with the repository and exposes it as a property; neither the constructor nor the type's public members change.

I also pull the two casts to IList into locals, since the lists are now needed for the final lookup as well. The header comment and the routine's summary need to describe the index it is given, and the remark about a shared InsertIndex has to go because it would be false.

Tests should check the final order of the collections for a drop from another list, an upward move, a downward move, and the equal-index case with C and E. One more should hand over the sequence as E, D and expect D before E. A single-item drop in each direction should be pinned too, so that the shared routine can't drift for the simple case.

@@ -2,8 +2,9 @@
  * Handles drops onto a flat list of account items. DragOver offers a Move effect for a single
  * ItemViewModel or a sequence of them. Drop sends each dropped item through one shared routine.
  * That routine deletes the account's document assignments from the repository, moves the item from
- * the source collection into the target collection at the insert index, and detaches it from the
- * target node it came from.
+ * the source collection into the target collection at the index it is given, and detaches it from
+ * the target node it came from. A dropped selection lands as one block at the insert index, in the
+ * order its items had in the source collection.
  */
 using System.Linq;
 using GongSolutions.Wpf.DragDrop;
@@ -27,10 +28,23 @@
 		}
 
         /// <summary>
+        /// Returns the dropped items in the order they have in the source collection, whatever
+        /// order they were selected in. The result is a copy, so moving items does not affect it.
+        /// </summary>
+        private static List<ItemViewModel> InSourceOrder(IEnumerable<ItemViewModel> items, DropInfo dropInfo) {
+			IList sourceItems = dropInfo.DragInfo.SourceCollection as IList;
+			return items.OrderBy(t => sourceItems.IndexOf(t)).ToList();
+		}
+
+        /// <summary>
         /// Every assignment held by the item's account is removed before the move, so an item
         /// dropped into this list carries no document assignment afterwards.
         /// </summary>
-        private void GeneralAddItemToTheList(ItemViewModel item, DropInfo dropInfo) {
+        /// <returns>The index just behind the moved item, where a following item belongs.</returns>
+        private int GeneralAddItemToTheList(ItemViewModel item, DropInfo dropInfo, int insertIndex) {
+			IList sourceItems = dropInfo.DragInfo.SourceCollection as IList;
+			IList targetItems = dropInfo.TargetCollection as IList;
+
 			List<AccountToWpDocumentAssignment> assignments = _repo.AccountToWpDocumentAssignments
 					.Where(t => t.AccountId == item.ID).ToList();
 			foreach (AccountToWpDocumentAssignment accAssig in assignments) {
@@ -42,12 +56,12 @@
 			// still correct. An item at 5 dropped at 7 is inserted at 7 first. Remove then deletes
 			// the first occurrence, at 5, so the item lands just before the element that was at 7.
 			if (dropInfo.TargetCollection.Equals(dropInfo.DragInfo.SourceCollection)
-				&& dropInfo.InsertIndex < (dropInfo.DragInfo.SourceCollection as IList).IndexOf(item)) {
-					(dropInfo.DragInfo.SourceCollection as IList).Remove(item);
-					(dropInfo.TargetCollection as IList).Insert(dropInfo.InsertIndex, item);
+				&& insertIndex < sourceItems.IndexOf(item)) {
+					sourceItems.Remove(item);
+					targetItems.Insert(insertIndex, item);
 			} else {
-				(dropInfo.TargetCollection as IList).Insert(dropInfo.InsertIndex, item);
-				(dropInfo.DragInfo.SourceCollection as IList).Remove(item);
+				targetItems.Insert(insertIndex, item);
+				sourceItems.Remove(item);
 			}
 
 			// The former target raises its Total change before the parent link is cleared.
@@ -56,18 +70,23 @@
 				oldTarget.OnTotalChanged();
 				item.Parent = null;
 			}
+
+			// Looked up instead of calculated: a move down within the same collection leaves the
+			// item one below insertIndex, every other move leaves it exactly there.
+			return targetItems.IndexOf(item) + 1;
 		}
 
 		public void Drop(DropInfo dropInfo) {
 			if (dropInfo.Data is ItemViewModel) {
 				ItemViewModel item = dropInfo.Data as ItemViewModel;
-				this.GeneralAddItemToTheList(item, dropInfo);
+				this.GeneralAddItemToTheList(item, dropInfo, dropInfo.InsertIndex);
 			} else if (dropInfo.Data is IEnumerable<ItemViewModel>) {
 				IEnumerable<ItemViewModel> list = dropInfo.Data as IEnumerable<ItemViewModel>;
-				// Items of a selection are moved one after another, each with the same
-				// InsertIndex.
-				foreach (ItemViewModel item in list) {
-					this.GeneralAddItemToTheList(item, dropInfo);
+				// Items of a selection are moved one after another, each directly behind the
+				// one before it, so they keep their order from the source collection.
+				int insertIndex = dropInfo.InsertIndex;
+				foreach (ItemViewModel item in InSourceOrder(list, dropInfo)) {
+					insertIndex = this.GeneralAddItemToTheList(item, dropInfo, insertIndex);
 				}
 			}
 		}
